The flat editing layout puts every level scene in one long row, 180 units apart, ordered only by child index. With several scene numbers per side, that row gets long and it is hard to see which scenes belong to the same side or the same scene number. I want a second flat layout that sets scenes out as a grid, one column per side and one row per scene number, read from the scene names the same way ordering already reads them. I also want the gap between scenes in both flat layouts to be adjustable in the inspector, with 180 staying the default.

The script is an edit-mode helper with three one-shot inspector toggles. `orderize` reads each child's name, where the first character is the side and the fourth is an optional scene number, and re-sorts the children by scene number, then by side. `organize` stacks every child at the origin with a rotation of -90 times its index. `organize2D` lays child i at x = 180*i with identity rotation. Each toggle resets itself after one pass of Update.

The gap is the flat layout. `organize2D` knows nothing about the name structure, only the child index, so the row it builds mixes all sides and scene numbers into one sequence. When I edit levels flat, I want the layout to reflect that structure. A scene's column should come from its side and its row from its scene number. The only code that understands the names is inline inside the `orderize` branch, so a grid layout would have to copy that parsing.

Rather than copy it, I pull the parsing into a private `ParseSceneName(string, out int quad, out int scenenum)` that both branches call. It must keep exactly the behaviour `orderize` has now. The name is still cut with `ToCharArray(0,4)`. The side comes from `int.TryParse` on the first character, and the method returns whether that parse worked, so the caller can log the same "First char in every Level Scene needs to be an int" error. The scene number falls back to -1 when the fourth character is not a digit, and is then incremented, so a missing number still becomes 0. One detail matters here. Today `quad` starts at -1, but `int.TryParse` always writes its out parameter, so a failed parse leaves `quad` at 0, not -1. The helper's `out quad` gets that same 0 from `TryParse`. The old initial values never survive, so dropping them changes nothing.

The new toggle, `organize2DGrid`, goes after `organize2D` in the else-if chain, so only one mode runs per Update, as now. For each child it parses the name, logs the same error on a bad first character, and places the child at (spacing2D*quad, 0, spacing2D*scenenum) with identity rotation. Sides run along x, like the existing row, and scene numbers run along z, so rows appear side by side in a top view. It works on child order as it stands and does not call `orderize` first. Position comes from the name alone, so sibling order does not matter.

For spacing, I add a public float `spacing2D` defaulting to 180, and `organize2D` uses it in place of the literal. At the default the single row is unchanged: child i still lands at x = 180*i. I update that branch's comment, which currently says "180 units apart", to describe the configurable gap. Other code creates the component with `AddComponent<DegreesLevelOrganizer>()` and never sets fields, so the new field with its default and the new toggle, which is false, leave those uses unaffected. No existing public name changes.

I also considered giving `organize2D` a column count and wrapping the row. That keeps index-based placement, though, so a wrap would still split scenes arbitrarily. The names already carry the two coordinates, so placing by name gives the layout the user actually thinks in.

Take children named "2_A3" and "1_Bx". Under `organize2D` as it is, their positions depend only on index. At indices 0 and 1 they get (0,0,0) and (180,0,0). Under the new grid toggle, "2_A3" parses to quad 2, and '3' becomes scene number 4, so it goes to (360,0,720). "1_Bx" parses to quad 1, and 'x' fails, giving -1 and then 0, so it goes to (180,0,0). With `spacing2D` set to 100, those become (200,0,400) and (100,0,0).

For edge cases, a name shorter than four characters still throws from `ToCharArray(0,4)` in both branches, exactly as `orderize` does today. The new branch does not hide that. A non-digit first character logs the error and places the scene in column 0, which matches where `orderize` puts it. Duplicate side/number pairs overlap in the grid, which is the flat version of the slot clash `orderize` already has. Rotation is reset to identity, as in `organize2D`. The play-mode guard at the top of Update still disables the component before any toggle runs.

A test should check that `orderize` gives the same sibling order as before for mixed names, including ones without a scene number. It should check that `organize2D` at the default spacing still places child i at x = 180*i. It should also check that the grid toggle places "2_A3" at (360,0,720) and resets itself to false after one Update in edit mode.

@@ -12,6 +12,10 @@
 	// place all level scenes in their correct spot in the world
 	public bool organize = false;
 	public bool organize2D = false;
+	// lay scenes out flat as a grid: one column per side, one row per scene number
+	public bool organize2DGrid = false;
+	// distance between neighbouring scenes in both 2D layouts
+	public float spacing2D = 180f;
 
 	void Update() {
 		if (Application.isPlaying) {
@@ -25,19 +29,11 @@
 			int n = transform.childCount;
 			for (int i = 0; i < n; i++) {
 				GameObject scene = transform.GetChild(i).gameObject;
-				int quad = -1;
-				int scenenum = -1;
-				// Names need at least four characters: the first is the side, the fourth an
-				// optional scene number.
-				char[] nameChars = scene.name.ToCharArray(0,4);
-				if (int.TryParse(nameChars[0].ToString(),out quad) == false) {
+				int quad;
+				int scenenum;
+				if (ParseSceneName(scene.name, out quad, out scenenum) == false) {
 					Debug.LogError("First char in every Level Scene needs to be an int");
 				}
-				if (int.TryParse(nameChars[3].ToString(), out scenenum) == false) {
-					scenenum = -1;
-				}
-				// A missing scene number becomes -1 then 0, sorting those scenes first.
-				scenenum++;
 				while (scenenum >= scenes.Count) {
 					scenes.Add(new List<Transform>(4));
 				}
@@ -66,10 +62,37 @@
 			organize2D = false;
 			int n = transform.childCount;
 			for (int i = 0; i < n; i++) {
-				// Lays scenes side by side 180 units apart for flat editing.
-				transform.GetChild(i).transform.localPosition = new Vector3(180*i, 0, 0);
+				// Lays scenes side by side spacing2D units apart for flat editing.
+				transform.GetChild(i).transform.localPosition = new Vector3(spacing2D*i, 0, 0);
 				transform.GetChild(i).transform.localRotation = Quaternion.identity;
+			}
+		} else if (organize2DGrid) {
+			organize2DGrid = false;
+			int n = transform.childCount;
+			for (int i = 0; i < n; i++) {
+				Transform scene = transform.GetChild(i);
+				int quad;
+				int scenenum;
+				if (ParseSceneName(scene.name, out quad, out scenenum) == false) {
+					Debug.LogError("First char in every Level Scene needs to be an int");
+				}
+				// Columns follow the side, rows follow the scene number.
+				scene.localPosition = new Vector3(spacing2D*quad, 0, spacing2D*scenenum);
+				scene.localRotation = Quaternion.identity;
 			}
 		}
 	}
+
+	// Names need at least four characters: the first is the side, the fourth an
+	// optional scene number. Returns false if the side is not an int.
+	bool ParseSceneName(string sceneName, out int quad, out int scenenum) {
+		char[] nameChars = sceneName.ToCharArray(0,4);
+		bool valid = int.TryParse(nameChars[0].ToString(), out quad);
+		if (int.TryParse(nameChars[3].ToString(), out scenenum) == false) {
+			scenenum = -1;
+		}
+		// A missing scene number becomes -1 then 0, sorting those scenes first.
+		scenenum++;
+		return valid;
+	}
 }
